The messages that an automatic category assignment run leaves in the log do not tell an administrator enough, and one can be wrong. The closing message counts every name the service returned, even for applications or web sites nobody asked about. The warning about missing configuration does not say whether the key or the address is absent, and a run with nothing to do says nothing. Each run that completes should state whose timelines it covered, how many groups really got a category, how many are left and which categories are new, or why nothing was done. The assignments themselves must not change.

The log is the only text this service produces for a person, so I treat its messages as its user interface. There are two today: a warning when the run cannot start and a closing line when it has committed. Between them sits a silent return when no group key is left to send. Someone who wonders why an application has no category gets one vague sentence, one possibly wrong number, or nothing.

The wrong number comes first. The closing line passes categoryNamesByGroupKey.Count as the count and groupKeys.Length as the total. The first is the size of the service's answer, the second is the number of keys the run had to offer. The loop, however, only walks the group keys that the answer contains. The count in the message and the number of assignments made are therefore two different quantities, and they agree only when the service returns no key beyond the ones it was given.

Take group keys "mail" and "editor", and an answer with names for "mail" and "browser". The loop runs once, for "mail". The present line reports 2 of 2 applications and web sites, which claims that everything is done while "editor" has no category. With an answer for "mail", "browser" and "music" it even reports 3 of 2. Under the new lines both answers give 1 of 2, followed by the remark that 1 is left without a category because the service returned none for it.

To get that right I materialise the filtered keys once, before the loop, and use the same array for the loop and for the count. A counter incremented in the loop body would work too, but then the figure depends on where the increment sits, and a later early continue could split the two again. With one array, what is assigned and what is reported cannot drift apart. The filter and the order are the same as before, so the assignments come out identically.

The remainder gets its own wording, because a bare number reads badly at the ends. With nothing left, the phrase says that none is left without a category. One and several differ in grammar and both name the cause, namely that the service returned nothing for them. I give only the number of the unanswered groups and not their keys: the list can be long, and it would copy people's applications and sites into the log without helping the administrator much. An empty answer needs no special branch; for 12 keys it reads 0 of 12 with 12 left.

The warning for a run that cannot start joins two conditions in one sentence: no API key or service address. The if statement above it knows which of the two is empty, but the reader of the log has to check both. I leave the condition alone, since it decides whether the run goes on and also settles for the compiler that both strings have a value afterwards. Only the text changes. With a key present and an empty address, the present line still mentions the key; the new one says only that there is no service address. When both are empty, it names both.

The silent return has two quite different causes that look the same from outside. Either there is no application or document timeline to read, or the timelines hold no group that still lacks a category. The first probably points at a setup that records nothing yet, the second is the healthy steady state. The number of timeline keys separates them, and it is already at hand. I word the second case as no application or web site being without a category, not as all of them having one, because activities without a group are dropped earlier and the timelines may contain no group at all.

Every message after the start should also say whose run it was. The service is registered as a single instance, and the comment at the lock says that the runs of several tenants go at once, so their lines can interleave. The tenant id is computed near the top, and a short phrase beside it can serve all later messages: "all owners" when the id is NoTenantUserId, otherwise the user's id. Printing the raw number would put "-1" in front of an administrator, which means nothing outside the code. The configuration warning comes before the id is known and stays without this phrase; I see no reason to reorder the method for it.

New categories deserve a message of their own. When a returned name matches no existing category, the run saves one, and by the comment at the lock the tenants share them. One tenant's run can thus change what everybody else can choose from, and today nothing records it. I collect each name right after its save succeeds and write the names in one line at the end, only if there are any. Logging inside the loop would give one line per category and bury the summary when a first run creates many.

That choice has a limit. The categories are saved one by one, while the assignments are written at the commit, so if the commit throws, the names already saved are not announced. I accept this: the messages describe runs that complete, and a run that ends in an exception is for the caller to report. The scheduler awaits this method, and whether it logs what escapes still has to be checked. A second message here for the same failure would probably only duplicate it.

Some things stay put on purpose. The levels remain a warning for missing configuration and information for the summary. The placeholders Count and Total keep their names, so a log store that filters on them still finds them, though Count now carries the corrected value. The opening words of both existing messages stay as well. The message for an idle run is new and uses the information level like the summary; if the schedule turns out to be very frequent, that level may be worth another look, but a silent run is precisely what makes the present behaviour hard to read.

I keep the message templates constant and pass the varying phrases as arguments, as the existing calls do with their numbers. Building the whole sentence by interpolation would be shorter, but every run would then have a different template and could not be grouped. The two phrases with several forms, the missing settings and the remainder, go into small static functions, so the method that does the assigning is not interrupted by grammar. The method's signature and NoTenantUserId are untouched, so the scheduler and the activity reader that compares with that constant see no difference.

A test should pin the count with an answer holding a key that was not offered, and assert both the message and that only the offered key is assigned. Further cases worth having are a missing key, a missing address and both missing; an idle run without timelines and one without open groups; a run with no current user, whose text must say all owners; and two groups sharing one new name, which must appear once in the list, since the second group finds the category the first one added.

@@ -4,6 +4,7 @@
  * group keys from the activity reader and posts them to the categorisation service. Each returned
  * name is matched to an existing category or saved as a new one. The tenant's old assignment for
  * that group is then replaced, and everything is committed through one assignment updater.
+ * Every run that ends without an exception says in the log what it did, or why it did nothing.
  * Creating categories is serialised by an instance-wide lock, because the service is a singleton
  * and categories are shared by all tenants.
  */
@@ -55,13 +56,18 @@
         // changed.
         if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(serviceUrl))
         {
-            logger.LogWarning("Categories are not assigned automatically: no categorisation API key or service address");
+            // The warning names only what is missing, so nothing else has to be checked.
+            logger.LogWarning(
+                "Categories are not assigned automatically: {Reason}",
+                DescribeMissingSettings(string.IsNullOrEmpty(apiKey), string.IsNullOrEmpty(serviceUrl)));
             return;
         }
 
         // With no current user, the run covers every owner's timelines and its assignments carry
         // NoTenantUserId (-1).
         var tenantId = userAccessor.HasValue ? userAccessor.User.UserId : NoTenantUserId;
+        // Tells the messages of different tenants' runs apart, as these can go at once.
+        var scope = tenantId == NoTenantUserId ? "all owners" : $"user {tenantId}";
         // Only application and document timelines are categorised. Without a tenant the owner
         // filter is skipped.
         var timelineKeys = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
@@ -77,9 +83,16 @@
         // Activities without a group are dropped.
         var groupKeys = await activityReader.GetAsync(new GetActivitiesQuery.General(timelineKeys), cancellationToken)
             .Select(a => a.Group?.Key).OfType<string>().Where(a => !assigned.Contains(a)).Distinct().ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        // Nothing is sent when every group already has a category.
+        // Nothing is sent when no group is without a category. The message tells a tenant with
+        // nothing to read from one whose groups are all done.
         if (groupKeys.Length == 0)
         {
+            logger.LogInformation(
+                "No categories to assign automatically for {Scope}: {Reason}",
+                scope,
+                timelineKeys.Length == 0
+                    ? "there are no application or document timelines"
+                    : "no application or web site in the timelines is without a category");
             return;
         }
 
@@ -101,8 +114,11 @@
         using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
         var categories = await categoryDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Group keys the service did not answer stay unassigned and are offered again on the next
-        // run.
-        foreach (var groupKey in groupKeys.Where(categoryNamesByGroupKey.ContainsKey))
+        // run. Keys in the answer that were not asked for are ignored, and are not counted in the
+        // closing message either.
+        var answeredGroupKeys = groupKeys.Where(categoryNamesByGroupKey.ContainsKey).ToArray();
+        var newCategoryNames = new List<string>();
+        foreach (var groupKey in answeredGroupKeys)
         {
             var name = categoryNamesByGroupKey[groupKey];
             // Categories are matched by exact, case-sensitive name. Categories created earlier in
@@ -115,6 +131,7 @@
                 category = new CategoryModel(categories.Select(a => a.CategoryId).DefaultIfEmpty().Max() + 1, name);
                 categories.Add(category);
                 await categoryDatabase.SaveAsync(category, cancellationToken).ConfigureAwait(false);
+                newCategoryNames.Add(name);
             }
 
             // Removes this tenant's earlier assignment for the group, including one with a null
@@ -129,6 +146,42 @@
         await serverTagTimelineService.GetServerEnvironmentIdAsync(cancellationToken).ConfigureAwait(false);
         // All assignment changes are written together, after the server environment exists.
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        logger.LogInformation("Categories assigned automatically to {Count} of {Total} applications and web sites", categoryNamesByGroupKey.Count, groupKeys.Length);
+        logger.LogInformation(
+            "Categories assigned automatically to {Count} of {Total} applications and web sites for {Scope}: {Remainder}",
+            answeredGroupKeys.Length,
+            groupKeys.Length,
+            scope,
+            DescribeRemainder(groupKeys.Length - answeredGroupKeys.Length));
+        // New categories show up for every tenant, so the log names them and the run they came
+        // from.
+        if (newCategoryNames.Count > 0)
+        {
+            logger.LogInformation(
+                "New categories added by the automatic assignment for {Scope}: {CategoryNames}",
+                scope,
+                string.Join(", ", newCategoryNames));
+        }
     }
+
+    /// <summary>
+    /// Says which of the two settings a run needs is missing. At least one of them has to be.
+    /// </summary>
+    private static string DescribeMissingSettings(bool isKeyMissing, bool isAddressMissing) =>
+        (isKeyMissing, isAddressMissing) switch
+        {
+            (true, true) => "no categorisation API key and no service address",
+            (true, false) => "no categorisation API key",
+            _ => "no service address"
+        };
+
+    /// <summary>
+    /// Says how many of the applications and web sites sent to the service got no category.
+    /// </summary>
+    private static string DescribeRemainder(int count) =>
+        count switch
+        {
+            0 => "none is left without a category",
+            1 => "1 is left without a category, as the service returned none for it",
+            _ => $"{count} are left without a category, as the service returned none for them"
+        };
 }
